Parsing a response body never closes the response stream it opens, whether the body is read successfully or fails to deserialize. An unclosed response stream can hold its connection, so repeated calls to one host may end up waiting for a free one. The stream should be released on every outcome. Parsed values should stay as they are today, and parsing should still not throw when releasing the stream goes wrong.

ParseResponse gets its stream from GetResponseStreamSafe inside the try block and keeps it in a local that goes out of scope when the delegate returns. Nothing in the delegate closes it. The failure path is the worst one: when reading or deserializing throws, the catch logs "Failed to deserialize the response" and returns default(T), leaving a half-read stream behind. With HttpWebResponse, an open stream can keep its connection out of the pool until the garbage collector gets to it. The deserialization helper may close the stream itself when it succeeds, and callers may dispose the response. Both still have to be checked, but the code that opens the stream should not depend on either, and disposing a stream twice is harmless.

The obvious fix is a using statement around the body of the try. I decide against it because of where a failing Dispose would land. Inside the try, an exception from closing would reach the existing catch, so a value that has already been parsed would be thrown away and reported as a deserialization failure. With the using outside the try, the same exception would escape and break the promise that the delegate never throws. So I declare the local before the try, close it in a finally, and put the closing in a small private method, CloseStream, with its own catch. A failure there is logged with Error and the exception, the same call the delegate already makes, and the return value is left alone.

Take T as int and a body of 5. Today the delegate returns 5 and closes nothing itself; afterwards it returns 5 with the stream disposed. Now take a truncated body such as {"a": that makes the deserializer throw. Today that logs the error, returns default(T) and leaves the stream open. Afterwards the log entry and the result are the same, but the finally disposes the stream before control goes back to the caller.

The local has to start as null, because GetResponseStreamSafe can return null or throw before anything is assigned. CloseStream therefore returns at once for null, and the "Response stream is empty" path gains no second log entry. The summary says the logger is created only on the failure paths, which stops being the whole truth once a close failure is logged too, so that comment has to change. One visible consequence is that a caller cannot go on reading the same stream after parsing. That is unlikely to matter, since the delegate's purpose is to consume the body, but call sites are worth a quick look.

A test should use a stream that records disposal and check that it is disposed after a good body and after a malformed one. A second stream that throws from Dispose should show that the parsed value still comes back, that no exception escapes and that the close failure is logged. The null stream case should still give one warning and default(T).

@@ -18,13 +18,15 @@
         /// <summary>
         /// Never throws. A missing stream, or any failure while reading or deserializing, is logged
         /// and yields default(T), which is null for reference types. The logger is created through
-        /// loggerFunc only on these paths.
+        /// loggerFunc only on these paths and when closing the stream fails. The stream is closed on
+        /// every path; a failure to close it is logged and does not change the returned value.
         /// </summary>
         public static readonly Func<HttpWebResponse, Func<ILogger>, T> ParseResponse = (response, loggerFunc) =>
         {
+            Stream stream = null;
             try
             {
-                Stream stream = response.GetResponseStreamSafe();
+                stream = response.GetResponseStreamSafe();
                 if (stream == null)
                 {
                     loggerFunc().Warn("Response stream is empty");
@@ -38,7 +40,32 @@
                 loggerFunc().Error("Failed to deserialize the response", e);
                 return default(T);
             }
+            finally
+            {
+                CloseStream(stream, loggerFunc);
+            }
         };
+
+        /// <summary>
+        /// Closes the stream if there is one. A failure is only logged, so that it cannot replace a
+        /// value that has already been parsed.
+        /// </summary>
+        private static void CloseStream(Stream stream, Func<ILogger> loggerFunc)
+        {
+            if (stream == null)
+            {
+                return;
+            }
+
+            try
+            {
+                stream.Dispose();
+            }
+            catch (Exception e)
+            {
+                loggerFunc().Error("Failed to close the response stream", e);
+            }
+        }
 
         /// <summary>
         /// Nullable, so a result can hold no status at all.
